The main menu depends on the text table having rows for whatever it wants to say. If the chosen dialogue category has no rows, menu setup throws a bare index error that names no category. If there are no tips, tapping the character throws as well, and with exactly one tip the second tap hangs the game. A gap in the text data should not cost the player the menu. It should stay usable without the dialogue, stage and customize buttons included, and tips should work with any number of rows. The log should say which category is empty. Missing dialogue must not advance saved progress.

The menu picks its dialogue by collecting groups of rows for one category and indexing `groups` with `UnityEngine.Random.Range(0, groups.Count)`. When no row carries the category, the count is 0, `Range(0, 0)` gives 0, and `groups[0]` throws an ArgumentOutOfRangeException. The comment above that line already admits this. The exception says nothing about the category or the player's progress, which are the two facts someone fixing the table needs.

The damage goes beyond one missing speech. `Start` calls `setViews()` and only afterwards hides the tutorial marker and switches off the character's collider. The dialogue pick is probably reached through `setViews`, so the throw skips those lines and whatever follows them. The player is left in a half-built menu.

The tips have a related fault. `showExtraMessage` starts with `r` equal to `currenNum` and draws until the two differ. With an empty pool the first draw gives 0, which differs from the initial -1, so the loop ends and the later read of `extraMessages[0]` throws. With one tip the first tap works and sets `currenNum` to 0. On the second tap every draw is 0 again, the loop never ends, and the game freezes.

Take category 4 with no rows at progress 12. Today that is an index error out of `setMessages`. With the new lines `mMessages` stays an empty list, the log gets "infoTxtTable has no message for category 4 (progress 12)", and `messages` becomes an empty array through the same `ToArray` call as before. Setup then carries on. I log through `GameDataManager.Log`, which I believe this class already uses for its own trace line, so no second logging route appears.

An empty array only moves the problem unless `showMessage` knows about it, because that method reads `messages[pageNo]` straight away. It now checks the length first and hands over to `skipMessages`, leaving the message box hidden. I considered inventing a placeholder page or borrowing another category's text, but either would put words in the character's mouth that nobody wrote for that moment, and it would hide the gap from whoever tests the game. Catching the exception around the pick would be worse, since it could also swallow unrelated mistakes.

The navigation buttons matter most here. Below progress 9 they are probably disabled during setup and normally come back when the player reaches the last page, so a dialogue with no pages would leave the player locked in. `skipMessages` therefore enables the stage button in every case and the customize button from progress 5 upward. Below 5 I leave the customize button alone, since opening it early would be a change of game flow rather than error handling. The character becomes tappable only from progress 9, so tips do not appear in the middle of the introduction.

I deliberately do not touch `saveData` in `skipMessages`. Marking the introduction as finished when the player saw none of it would make a data mistake permanent for that save. With progress left as it is, the dialogue can still play on a later visit once the rows exist, and until then each visit skips it again and unlocks the same buttons. The price is that a few enable calls look like those on the normal last page, which I accept because the two paths differ in whether progress moves from 5 to 8, and in the NEW badges and tutorial marker that the last page shows.

For the tips, an empty pool now returns before anything is drawn, and `setMessages` logs the gap once when it builds the pool, not on every tap. For the rest I draw once and redraw only while the index repeats and there is more than one tip. With one tip both taps give index 0 and show the same text. With two or more, the rule against showing the same tip twice running holds as before, so tapping repeatedly until a tip with another face turns up, which I know the menu tests do, still works.

One consequence is easy to miss. After a skipped dialogue the message box is inactive, so setting label text on a tap would show nothing. `showExtraMessage` therefore activates the box before filling it, which makes no difference when it is already showing. `skipMessages` also hides the next-page button and disables the box's collider, so the box that appears for a tip does not invite paging. The comment in `Start` that lists who may turn the character's collider on needs the new case added, or it would be false.

Tests should pin the empty category at progress 3, 7 and 12: setup completes, the right buttons are enabled, progress is unchanged, and the log names the category. For tips, pools of zero, one and two rows are the interesting sizes: no exception, two taps that both return, and two taps that differ. One case should combine a missing dialogue with existing tips and check that tapping the character makes the box visible.

@@ -178,8 +178,8 @@
         // also schedules showMessage through Invoke.
         setViews();
         // The tutorial marker and character taps stay off here; the collider is turned on later
-        // only by showMessage for a one-page dialogue, or by pushMessageWindow on the last page
-        // when progress is 9 or more.
+        // only by showMessage for a one-page dialogue, or, when progress is 9 or more, by
+        // pushMessageWindow on the last page or skipMessages when there is no dialogue.
         tap.SetActive(false);
         girl.GetComponent<BoxCollider>().enabled = false;
 
@@ -302,9 +302,15 @@
                 groups.Add(pages);
             }
         }
-        // If no row has this category, groups is empty. Range(0, 0) then returns 0 and the indexer
-        // throws.
-        ArrayList mMessages = (ArrayList)groups[UnityEngine.Random.Range(0, groups.Count)];
+        // If no row has this category, the gap is logged and messages ends up empty, which
+        // showMessage answers by skipping the dialogue.
+        ArrayList mMessages = new ArrayList();
+        if (groups.Count > 0) {
+            mMessages = (ArrayList)groups[UnityEngine.Random.Range(0, groups.Count)];
+        } else {
+            GameDataManager.Log("infoTxtTable has no message for category " + category
+                + " (progress " + GameDataManager.saveData.progress + ")");
+        }
         // messages holds the pages of the one chosen group; pageNo restarts at 0 and only
         // pushMessageWindow advances it.
         messages = (InfoTxtData[])mMessages.ToArray(typeof(InfoTxtData));
@@ -325,12 +331,20 @@
             }
         }
         extraMessages = (InfoTxtData[])tips.ToArray(typeof(InfoTxtData));
+        if (extraMessages.Length == 0) {
+            GameDataManager.Log("infoTxtTable has no tips (category 16)");
+        }
     }
 
     /// <summary>
     /// 表示メッセージの表示と、ボタンの設定を行う
     /// </summary>
     void showMessage() {
+        // Without any page the message box stays hidden.
+        if (messages.Length == 0) {
+            skipMessages();
+            return;
+        }
         messageBox.SetActive(true);
         messageNameLabel.GetComponent<UILabel>().text = messages[pageNo].txtName;
         messageLabel.GetComponent<UILabel>().text = messages[pageNo].message;
@@ -345,6 +359,29 @@
         }
         // The row's cg column names the face sprite shown with that page.
         girl.transform.FindChild("face").GetComponent<UISprite>().spriteName = messages[pageNo].cg;
+    }
+
+    /// <summary>
+    /// 表示するメッセージがない場合に、メッセージなしでメニューを使えるようにする
+    /// </summary>
+    void skipMessages() {
+        messageButton.GetComponent<TweenAlpha>().enabled = false;
+        messageButton.GetComponent<UISprite>().alpha = 0;
+        messageBox.GetComponent<BoxCollider>().enabled = false;
+
+        // Unlocks the buttons the last page would have unlocked, but leaves saved progress alone
+        // so that the unseen dialogue can still play on a later visit.
+        UIButton stageButton = toStageButton.GetComponent<UIButton>();
+        stageButton.enabled = true;
+        stageButton.SetState(UIButtonColor.State.Normal, true);
+        if (GameDataManager.saveData.progress >= 5) {
+            UIButton customButton = toCustomButton.GetComponent<UIButton>();
+            customButton.enabled = true;
+            customButton.SetState(UIButtonColor.State.Normal, true);
+        }
+        if (GameDataManager.saveData.progress >= 9) {
+            girl.GetComponent<BoxCollider>().enabled = true;
+        }
     }
 
     /// <summary>
@@ -555,10 +592,17 @@
     /// おまけカテゴリのメッセージを表示する
     /// </summary>
     void showExtraMessage() {
-        // Draws until the index differs from the last shown one, so the same tip never appears
-        // twice in a row; currenNum starts at -1, so the first draw is always accepted.
-        int r = currenNum;
-        while (r == currenNum) {
+        // No tips to show; setMessages has already logged it.
+        if (extraMessages.Length == 0) {
+            return;
+        }
+        // The box is still hidden if the dialogue was skipped.
+        messageBox.SetActive(true);
+
+        // Redraws while the index equals the last shown one, so the same tip never appears twice
+        // in a row; a single tip is simply shown again, since no other index can be drawn.
+        int r = UnityEngine.Random.Range(0, extraMessages.Length);
+        while (r == currenNum && extraMessages.Length > 1) {
             r = UnityEngine.Random.Range(0, extraMessages.Length);
         }
         currenNum = r;
